Several of the task element tests spell out the same preparation by hand: build a note, a code task or a document with its settings, attach its inputs or items, then add it to the project as a separate step. Data files already have a single call for this, but the other elements do not. The repeated steps bury the values each test is about, and a forgotten add is easy to miss. Please make preparing these elements as short as preparing data. Every check, element name, text and add order must stay as it is.

The tests here build small projects by hand, and most of them need a few elements in the flow before the interesting part starts. For data there is already a helper, whose last lines add the data to the project and return it, so a test gets a ready element from one call. Notes, code tasks and documents have nothing like that. Each one is constructed with flow.ID, given its settings, and then handed to project.AddElement on a line of its own.

The cost shows most in the stored process test. It takes six lines to say that two code tasks called First and Second both read cars: two constructors, two AddInputData calls and two AddElement calls, with the adds grouped after both constructions. Only the names and the code strings differ. The document test is similar, with two notes, two adds, a document, its item list and a third add before anything is checked.

The risk is small but real. An element that is constructed and never added is still a valid object, so the compiler says nothing, and a test that forgets the add probably fails somewhere far from the cause, or passes for the wrong reason. Construction and adding belong together in these tests, so they should happen in one place.

I want three small helpers next to the existing one, in the same shape: project and flow first, then the values that vary, with the finished element as the result. AddNote takes a name and a text. AddCodeTask takes a name, the code and the input data. AddDocument takes a title and any number of item IDs. They touch no instance state, so they can be static.

A single generic helper that adds any element and returns it is the obvious alternative. It would remove the separate AddElement line, but each call would still carry the whole constructor, with flow passed twice for a note, and code tasks would still need their AddInputData line. Moving the project and flow into fields would go further, but it reaches into every test that builds a flow and hides which project a check is about. Helpers per element kind remove the repetition and leave the tests readable from top to bottom.

For a concrete case, the export test now constructs a Note with flow, "Memo" and flow.ID, sets Text to "hello", and adds it. AddNote(project, flow, "Memo", "hello") runs that same constructor with the same three arguments, sets the same Text and makes the same AddElement call, then returns the note, so ExportTask receives an equivalent object. The mail test uses the very same values and gets the same treatment.

For the document, the present lines set Title to "Weekly" and pass an array of note.ID and gone.ID to ItemIDs.AddRange. AddDocument(project, flow, "Weekly", note.ID, gone.ID) receives those two IDs as its params array and passes it to the same AddRange, so the list holds the same two entries in the same order. The save test lists one note through Add; through the helper it becomes a one-element array given to AddRange, which also leaves exactly one ID. Both documents are labelled "Doc" today, so that label can sit inside the helper and only the title needs to vary.

Timing shifts slightly in three tests. Today both notes in the document test exist before either is added, and the same goes for the two code tasks. With the helpers, the first one joins the project before the second is constructed. The order of adding stays first then second, and note then gone. Neither constructor receives the project directly, though a note does get the flow, so I expect no effect; running the tests has to confirm that. In the save test the report must still be added before the document, so I keep its AddElement call ahead of the AddDocument call.

Within AddCodeTask the input is attached before the task is added, because that is the sequence the stored process test uses now. Likewise AddDocument fills the item list before AddElement. I keep both sequences on purpose: if the project reacts to an element being added, it should see the same complete element as before. The helper returns CodeTask rather than a base type, so the locals first and second keep their present type for whatever uses them later.

No new test is needed, since the helpers are only preparation and the existing assertions exercise what they produce. What matters is that no assertion changes and that the names, texts and code strings move over character for character, including the "a < b" text in the document test and the &year reference in the first code task. The save test no longer needs a document local at that point, so I drop the variable and ignore the returned value there.

@@ -56,6 +56,38 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The name becomes the note's label, which the default export file name is built from.
+		/// </summary>
+		private static Note AddNote(ProjectCollection project, ContainerElement flow, string name, string text)
+		{
+			Note note = new Note(flow, name, flow.ID) { Text = text };
+			project.AddElement(note);
+			return note;
+		}
+
+		/// <summary>
+		/// The input is attached before the task joins the project.
+		/// </summary>
+		private static CodeTask AddCodeTask(ProjectCollection project, ContainerElement flow, string name, string code, Data input)
+		{
+			CodeTask task = new CodeTask(name, flow.ID) { SubmitString = code };
+			task.AddInputData(input);
+			project.AddElement(task);
+			return task;
+		}
+
+		/// <summary>
+		/// The document lists its items by ID, in the order given.
+		/// </summary>
+		private static DocBuilderElement AddDocument(ProjectCollection project, ContainerElement flow, string title, params string[] itemIDs)
+		{
+			DocBuilderElement document = new DocBuilderElement("Doc", flow.ID) { Title = title };
+			document.ItemIDs.AddRange(itemIDs);
+			project.AddElement(document);
+			return document;
+		}
+
 		[Fact]
 		public void ImportWritesTheFileAsCsvIntoTheLibraryAndKeepsOneOutput()
 		{
@@ -133,8 +165,7 @@
 		{
 			ProjectCollection project = new ProjectCollection();
 			ContainerElement flow = project.AddContainer(ContainerType.Pfd);
-			Note note = new Note(flow, "Memo", flow.ID) { Text = "hello" };
-			project.AddElement(note);
+			Note note = AddNote(project, flow, "Memo", "hello");
 			ExportTask task = new ExportTask(note, flow.ID, project);
 			project.AddElement(task);
 			// The default file name is the source label plus ".txt".
@@ -164,8 +195,7 @@
 		{
 			ProjectCollection project = new ProjectCollection();
 			ContainerElement flow = project.AddContainer(ContainerType.Pfd);
-			Note note = new Note(flow, "Memo", flow.ID) { Text = "hello" };
-			project.AddElement(note);
+			Note note = AddNote(project, flow, "Memo", "hello");
 			SendToTask task = new SendToTask(note, flow.ID, project);
 			project.AddElement(task);
 			// A mail task needs at least one recipient before its recipe can be built.
@@ -191,12 +221,8 @@
 			ContainerElement flow = project.AddContainer(ContainerType.Pfd);
 			Data cars = AddData(project, flow, "cars");
 			project.Parameters.ParametersCollection.Add(new ParameterWrapper("year", "Year", "2020"));
-			CodeTask first = new CodeTask("First", flow.ID) { SubmitString = "data a; set cars; where y=&year; run;" };
-			first.AddInputData(cars);
-			CodeTask second = new CodeTask("Second", flow.ID) { SubmitString = "proc print data=cars; run;" };
-			second.AddInputData(cars);
-			project.AddElement(first);
-			project.AddElement(second);
+			CodeTask first = AddCodeTask(project, flow, "First", "data a; set cars; where y=&year; run;", cars);
+			CodeTask second = AddCodeTask(project, flow, "Second", "proc print data=cars; run;", cars);
 			ExportTask export = new ExportTask(cars, flow.ID, project);
 			project.AddElement(export);
 
@@ -254,13 +280,9 @@
 		{
 			ProjectCollection project = new ProjectCollection();
 			ContainerElement flow = project.AddContainer(ContainerType.Pfd);
-			Note note = new Note(flow, "Memo", flow.ID) { Text = "a < b" };
-			Note gone = new Note(flow, "Gone", flow.ID) { Text = "old" };
-			project.AddElement(note);
-			project.AddElement(gone);
-			DocBuilderElement document = new DocBuilderElement("Doc", flow.ID) { Title = "Weekly" };
-			document.ItemIDs.AddRange(new[] { note.ID, gone.ID });
-			project.AddElement(document);
+			Note note = AddNote(project, flow, "Memo", "a < b");
+			Note gone = AddNote(project, flow, "Gone", "old");
+			DocBuilderElement document = AddDocument(project, flow, "Weekly", note.ID, gone.ID);
 			Assert.Contains(note, DocBuilderElement.GetCandidates(project));
 
 			// The clone taken before the edits is what Rollback restores title and item list from.
@@ -288,18 +310,15 @@
 			ProjectCollection project = new ProjectCollection();
 			ContainerElement flow = project.AddContainer(ContainerType.Pfd);
 			Data data = AddData(project, flow, "cars");
-			Note note = new Note(flow, "Memo", flow.ID) { Text = "t" };
-			project.AddElement(note);
+			Note note = AddNote(project, flow, "Memo", "t");
 			project.AddElement(new SendToTask(note, flow.ID, project) { To = "a@b.c", Subject = "S" });
 			project.AddElement(new ExportTask(note, flow.ID, project) { DestinationPath = "/tmp/x.txt", Overwrite = false });
 			project.AddElement(new SimpleQuery(data, flow.ID, project) { Filter = "x=1", OutputTable = "WORK.Q" });
 			ReportBuilderElement report = new ReportBuilderElement("Report", flow.ID, true) { StyleReference = "Plain", Header = "H" };
 			report.AddText("Intro");
 			report.RemoveAllPageBreaks();
-			DocBuilderElement document = new DocBuilderElement("Doc", flow.ID) { Title = "T" };
-			document.ItemIDs.Add(note.ID);
 			project.AddElement(report);
-			project.AddElement(document);
+			AddDocument(project, flow, "T", note.ID);
 			string path = Path.Combine(m_Folder, "p.egp");
 			// The saved file is opened into a new ProjectCollection, so every value checked below
 			// must have been written by the element itself. Links to the source are restored too,
